A delivery expense on an invoice report offers only raw values. Every template has to pick a description when the expense's own one is blank, put the currency beside the amounts, choose separators and decimals, and join tax name and code, so the same line can print differently from report to report.

Let the expense supply this wording itself, ready to print: description, expense amount, tax amount and tax label. Amounts should follow a culture the caller can set, otherwise the current one, with two decimals unless told otherwise. Missing values must not leave stray punctuation. Existing properties keep their values.

The members around the places I touch are thin pass-throughs: `PEX_Expense` returns the model's decimal, `PET_Name` and `CUR_Name` return the model's strings, and the setters write back to the same record. That is fine for data access, but an invoice line is something people read, and nothing here turns those values into text. Whoever prints an expense has to do it.

The cost shows with a concrete record. Take `PEX_Descr` blank, `PET_Descr` "Freight", `PEX_Expense` 1234.5 and `CUR_Symbol` "$". Under the present lines a template that prints `PEX_Descr` gets an empty cell, and one that prints the amount gets a bare 1234.5 in whatever format it picks. With the new members, `DescrText` gives "Freight", and `ExpenseText` under the en-US culture gives "$1,234.50".

I put this on the expense because all the inputs already sit on it: the description, the two amounts, the currency and the tax fields. A separate formatter class would need the same object passed in and would be one more thing for each template to wire up. The alternative of making `PEX_Descr` itself fall back is worse, since its setter writes to the model and a getter that returns something other than the stored value would mislead any caller that copies or compares it. So the raw properties stay as they are and the texts are separate, read-only members.

For the description, the order is `PEX_Descr`, then `PET_Descr`, then `PET_Name`. The text entered on the expense is the most specific, and between the other two a description is probably better reading on an invoice than a name. I treat whitespace as blank, because a description of two spaces prints just like an empty one. When all three are blank the result is an empty string and not null, so a template can place it without a check of its own.

For the amounts, the place of the currency symbol is a matter of culture, so gluing the symbol in front or behind by hand would be wrong for half of the readers. The standard library's currency format already knows the pattern, the separators and the negative form. What it does not know is the currency of this expense: a culture's number format carries its own symbol, and a German-language invoice in dollars must not print a euro sign. I therefore take the culture's number format and replace the symbol with `CUR_Symbol`.

That replacement must happen on a clone. The format object belonging to a culture may be read-only, in which case assigning the symbol throws, and where it is writable it may be shared, in which case the change would leak into unrelated formatting. `NumberFormatInfo.Clone` gives a writable copy, which settles both. The clone is small and is made for each read, which I accept for a value read a few times per printed line.

The symbol can be missing, and then `CUR_Name` is the next best thing. Here I do not reuse the currency pattern, because patterns that put the symbol directly against the digits would produce "EUR1,234.50". A name reads better after a space, so the same amount with `CUR_Name` "EUR" and no symbol gives "1,234.50 EUR" under en-US. With neither value the result is only the number, without a trailing blank and, more importantly, without the culture's own symbol standing in for a currency nobody stated.

Two settings steer this. `DisplayCulture` is null until someone assigns it, and the current culture is looked up when the text is read, so a report that switches the thread's culture gets what it expects. `AmountDecimals` starts at 2. I do not take the number of decimals from the culture, because that describes the culture's home currency: a Japanese culture would print a euro amount without cents. A caller that prints a currency without minor units sets it to 0.

Values of `AmountDecimals` outside 0 to 99 are refused by the number format itself with an `ArgumentOutOfRangeException` when a text is read. I leave that as it is and state it in the comment; silently clamping a wrong setting would hide it. Rounding is also left to the standard formatting, and it touches only the text, since `PEX_Expense` and `PEX_ExpenseTax` still return the full decimals from the model.

The tax label joins `TAX_Name` and `TAX_Code`, for example "VAT (S)". If one of them is blank, the other stands alone, so there is never an empty pair of brackets. I keep `TAX_TaxRate` out of the label on purpose: the property is a plain decimal, and nothing in these lines tells whether 0.21 or 21 means the same rate. Guessing would risk printing a figure wrong by a factor of one hundred on an invoice.

I also do not offer a sum of the expense and its tax. The names suggest that `PEX_ExpenseTax` is the tax amount, but it could equally be the expense with tax included, and these lines do not decide it. Both amounts are formatted the same way and no arithmetic is done on them. I do assume that both are in the currency of the record's `CUR_` fields, which is probably so and is worth checking against the query that fills the model.

Callers need no change. `DeliveryExpenseFactory` builds the object from the accounting row helper factory and a model, and both settings have working defaults, so construction asks for nothing new. `Header` walks the model's own expense records, which are untouched. Any code that lists this class's public properties by reflection would meet six more of them; that still has to be checked, though I consider it unlikely to matter. The comment at the top of the file gains a few lines, so that the new texts are not mistaken for model data.

A test should fix the culture explicitly and pin these points: the three-step fallback of the description including a whitespace-only value, a symbol that differs from the culture's own, the name after the number when the symbol is blank, the bare number when both are blank, and `AmountDecimals` 0. It should set `DisplayCulture` to de-DE once, where 1234.5 with "€" gives 1.234,50 followed by the sign, and remember that the space between them is a no-break space. The tax label needs its both, one and none cases. One more check, reading the culture's currency symbol after formatting, guards the clone.

@@ -3,10 +3,14 @@
  * through to the model, so setters change that record. After construction the caller must assign
  * Delivery. Associate then finds the matching invoice row in the delivery header, and Accounting
  * summarizes the header's sales ledger transaction items that carry this expense's PEX_Id.
+ * DescrText, ExpenseText, ExpenseTaxText and TaxText are read-only texts ready for printing. They
+ * are computed from the model values on every read and never change the record. DisplayCulture and
+ * AmountDecimals steer how the amounts are written.
  */
 namespace Cyritia.Main.Order.ReportData.Invoices;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Cyritia.Main.Model.ReportData.Invoices;
 
@@ -23,6 +27,16 @@
   /// NullReferenceException while this is null.
   /// </summary>
   public Delivery Delivery;
+  /// <summary>
+  /// Decides the separators, the sign and the place of the currency symbol in ExpenseText and
+  /// ExpenseTaxText. While this is null, the culture that is current at the time of reading is used.
+  /// </summary>
+  public CultureInfo DisplayCulture { get; set; }
+  /// <summary>
+  /// Number of decimals in ExpenseText and ExpenseTaxText. Reading either text throws
+  /// ArgumentOutOfRangeException while this is outside 0 to 99.
+  /// </summary>
+  public int AmountDecimals { get; set; } = 2;
   public int OFF_Id
   {
     get => this._model.OFF_Id;
@@ -59,6 +73,11 @@
     set => this._model.PEX_Descr = value;
   }
 
+  /// <summary>
+  /// The first of PEX_Descr, PET_Descr and PET_Name that is not blank, or an empty string.
+  /// </summary>
+  public string DescrText => FirstFilled(this.PEX_Descr, this.PET_Descr, this.PET_Name);
+
   public decimal PEX_Expense
   {
     get => this._model.PEX_Expense;
@@ -71,6 +90,16 @@
     set => this._model.PEX_ExpenseTax = value;
   }
 
+  /// <summary>
+  /// PEX_Expense with its currency, written for DisplayCulture.
+  /// </summary>
+  public string ExpenseText => this.FormatAmount(this.PEX_Expense);
+
+  /// <summary>
+  /// PEX_ExpenseTax with its currency, written for DisplayCulture.
+  /// </summary>
+  public string ExpenseTaxText => this.FormatAmount(this.PEX_ExpenseTax);
+
   public string PET_Name
   {
     get => this._model.PET_Name;
@@ -99,6 +128,23 @@
   {
     get => this._model.TAX_TaxRate;
     set => this._model.TAX_TaxRate = value;
+  }
+
+  /// <summary>
+  /// TAX_Name followed by TAX_Code in brackets. If one of them is blank the other stands alone, and
+  /// if both are blank this is an empty string.
+  /// </summary>
+  public string TaxText
+  {
+    get
+    {
+      if (string.IsNullOrWhiteSpace(this.TAX_Name) || string.IsNullOrWhiteSpace(this.TAX_Code))
+      {
+        return FirstFilled(this.TAX_Name, this.TAX_Code);
+      }
+
+      return $"{this.TAX_Name} ({this.TAX_Code})";
+    }
   }
 
   public string CUR_Name
@@ -141,4 +187,38 @@
     // correct when this runs.
     this.InvoiceRow = this.Delivery.Header.Rows[this.OFF_Id, this.INR_Id];
   }
+
+  private string FormatAmount(decimal amount)
+  {
+    var culture = this.DisplayCulture ?? CultureInfo.CurrentCulture;
+    // The culture's own number format can be read-only or shared, so only a copy is adjusted.
+    var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+
+    if (!string.IsNullOrWhiteSpace(this.CUR_Symbol))
+    {
+      // The culture places the symbol, but the symbol itself is the one of this expense.
+      format.CurrencySymbol = this.CUR_Symbol;
+      format.CurrencyDecimalDigits = this.AmountDecimals;
+      return amount.ToString("C", format);
+    }
+
+    // Without a symbol the currency name follows the number, because many currency patterns would
+    // put it directly against the digits.
+    format.NumberDecimalDigits = this.AmountDecimals;
+    var number = amount.ToString("N", format);
+    return string.IsNullOrWhiteSpace(this.CUR_Name) ? number : $"{number} {this.CUR_Name}";
+  }
+
+  private static string FirstFilled(params string[] candidates)
+  {
+    foreach (var candidate in candidates)
+    {
+      if (!string.IsNullOrWhiteSpace(candidate))
+      {
+        return candidate;
+      }
+    }
+
+    return string.Empty;
+  }
 }
